The launch pipeline works out the same things in more than one place. The location of a version's files under the game folder is spelled out four times, the choice between the newer and older argument formats is made twice while one command line is built, and the default server port is written separately where an address is split and where a joined server is reported. If one copy is changed alone, the others drift silently. Please have each of these settled in one place. Launches must behave as now: same paths, same arguments in the same order, same reported addresses.

The launch method carries several small rules that are written out wherever they are needed. The clearest is the on-disk layout of a version. The client jar is built as the root, then "versions", then the vanilla id, then the id plus ".jar". The game jar repeats that shape with the merged id, the cached version JSON repeats it with ".json", and the natives folder repeats the first three parts. That makes four hand-written copies of one convention.

These copies have to agree. The comments around the game jar say that a loader's version runs the game's jar under its own name, and the condition there compares the two ids and checks whether each jar exists. If the layout changed in the client jar expression but not in the game jar one, nothing would fail to compile. The launch would simply look for a jar in the wrong folder. So the rule belongs in one place, with each use saying only which version and which extension it wants.

The second repetition is in the command list. The value of `json["arguments"]` is tested for null twice inside one collection expression: once to choose the JVM arguments and once to choose the game arguments. It is really a single question, namely whether this version JSON uses the newer block or the older `minecraftArguments` string. Interleaving the two answers with the heap limit and the main class makes the order of the command harder to read than it should be, and a long comment has to explain both formats and the order at once.

The third is the server address. `colon < 0` is tested twice in one line, once for the host and once for the port, and the literal "25565" appears there and again in the output handler, which drops that port before raising `ServerChanged`. The two uses are the two directions of one convention: an address without a port means the default, and the default is not shown when reporting. They should share a constant, so that neither direction can be altered without the other.

I want two path helpers, `VersionDir` and `VersionFile`, the second built on the first. The natives folder needs only the directory, while the two jars and the JSON need the file named after the id. A single helper taking an arbitrary last segment would also work, but every caller would then have to repeat the id to form the file name, which is exactly the part worth stating once. They stay instance methods because they read `_root`.

For the arguments, `ArgumentTemplates` takes the version JSON and returns both lists together, so the format is decided by one branch. Two methods, one for JVM and one for game, would keep the double test and only move it. I return a tuple rather than a new type because the result is unpacked immediately and goes nowhere else. `ServerArguments` takes the nullable address and returns either nothing or the four server arguments, which lets the command be one list from heap limit to port instead of a list that is extended afterwards.

A version with the newer block serves as a first example. Under the present lines the command is the heap limit, the result of `VersionJson.Arguments` for "jvm", the main class, then the result for "game". Under the new lines the same two calls are made on the same nodes, and their results land in the same slots. For an older JSON whose `minecraftArguments` is "--username ${auth_player_name}", both forms give the library path property, "-cp" and "${classpath}" before the main class, and the two split words after it. If that field is missing too, the empty string still splits into no arguments.

For the address, "mc.example.net:25570" gives "--server", "mc.example.net", "--port", "25570" today, and "mc.example.net" alone gives the same with "25565". The new method yields the same values, since it still takes the last colon and slices on either side of it. A null address adds nothing in both. An address ending in a colon still produces an empty port, and a bare address with several colons is still cut at the last one. Those may deserve attention some day, but changing them would alter behaviour, so I leave them as they are.

On paths, for root "game" and id "1.20.1" the jar is game/versions/1.20.1/1.20.1.jar either way, with the platform's own separator. Combining the directory first and the file name second gives the same string as combining all four parts at once. Existing folders therefore stay valid, and no cached version has to be fetched again because of this.

One subtle point is evaluation order. Today the main class is read between the two argument lists, while the new code asks for both lists first. For a well-formed version JSON this cannot be observed. For a JSON malformed in two places at once, a different one of the two errors might surface first, depending on how `VersionJson.Arguments` evaluates its input. I accept that. The placeholders are untouched: the templates still hold ${name} text, and substitution happens afterwards when each argument is added to the start info.

The comments need care as well. The one above the command describes the fallback for JSONs without "arguments", so that explanation should move to the method that makes the choice, leaving only the order behind. The remark about the last colon belongs with the splitting. The comment in the output handler about dropping the default port remains true and can stay. No public member changes, so the application's registration of `GameLauncher` as `IGameLauncher` and the tests that construct it directly compile as they do now.

The existing launch tests run the launcher against a temporary game folder with served responses, so they are the natural safety net. What they should pin down is the full argument order for one JSON of each format, the server arguments with and without a port and with no address, and the jar path for a version whose id differs from the vanilla one. A check that a log line with port 25565 reports only the host would cover the other use of the constant. Whether all of these are already asserted still has to be checked.

@@ -40,6 +40,10 @@
     /// Maven path is appended.
     /// </summary>
     public const string LibrariesBase = "https://libraries.minecraft.net/";
+    /// <summary>
+    /// The port meant by a server address without one; left out when a joined server is reported.
+    /// </summary>
+    private const string DefaultPort = "25565";
 
     private readonly IInstanceStore _instances;
     private readonly IAccountStore _accounts;
@@ -148,7 +152,7 @@
         progress?.Report(new LaunchProgress("client", 0, 0));
         var vanillaId = instance.Version;
         var json = await VanillaJsonAsync(vanillaId, ct);
-        var clientJar = Path.Combine(_root, "versions", vanillaId, vanillaId + ".jar");
+        var clientJar = VersionFile(vanillaId, ".jar");
         // Version JSONs without a client download skip this; the jar path is still used later for
         // a loader's copy.
         if (json["downloads"]?["client"] is { } client)
@@ -192,7 +196,7 @@
 
         var id = (string)json["id"]!;
         var libraries = Path.Combine(_root, "libraries");
-        var nativesDir = Path.Combine(_root, "versions", id, "natives");
+        var nativesDir = Path.Combine(VersionDir(id), "natives");
         var classpath = new List<string>();
         var natives = new List<string>();
         var files = new List<(string Url, string Path, string? Sha1)>();
@@ -258,7 +262,7 @@
         }
 
         // A loader's version runs the game's jar under its own name (Forge lists it by that name).
-        var gameJar = Path.Combine(_root, "versions", id, id + ".jar");
+        var gameJar = VersionFile(id, ".jar");
         // Only a loader version has an id different from vanillaId; the copy is made once and
         // kept.
         if (id != vanillaId && File.Exists(clientJar) && !File.Exists(gameJar))
@@ -320,25 +324,16 @@
             ["launcher_name"] = "pellatia-launcher",
             ["launcher_version"] = "1",
         };
-        var arguments = json["arguments"];
-        // Order: heap limit, JVM arguments (JSONs without "arguments" get a library path and -cp),
-        // main class, then game arguments (older "minecraftArguments" is split on spaces).
+        var (jvmArguments, gameArguments) = ArgumentTemplates(json);
+        // Order: heap limit, JVM arguments, main class, game arguments, then the server to join.
         List<string> command =
         [
             $"-Xmx{instance.MemoryMax}m",
-            .. arguments is null ? ["-Djava.library.path=${natives_directory}", "-cp", "${classpath}"] : VersionJson.Arguments(arguments["jvm"]),
+            .. jvmArguments,
             (string)json["mainClass"]!,
-            .. arguments is null
-                ? ((string?)json["minecraftArguments"] ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                : VersionJson.Arguments(arguments["game"]),
+            .. gameArguments,
+            .. ServerArguments(address),
         ];
-        if (address is not null)
-        {
-            // The last colon separates the port: "mc.example.net:25570" gives host
-            // "mc.example.net" and port 25570; with no colon the port is 25565.
-            var colon = address.LastIndexOf(':');
-            command.AddRange(["--server", colon < 0 ? address : address[..colon], "--port", colon < 0 ? "25565" : address[(colon + 1)..]]);
-        }
 
         var start = new ProcessStartInfo(java.Path)
         {
@@ -378,7 +373,7 @@
             if (e.Data is not null && Connecting().Match(e.Data) is { Success: true } m)
             {
                 var port = m.Groups[2].Value;
-                ServerChanged?.Invoke(this, new GameServerChangedEventArgs(instanceId, port == "25565" ? m.Groups[1].Value : $"{m.Groups[1].Value}:{port}"));
+                ServerChanged?.Invoke(this, new GameServerChangedEventArgs(instanceId, port == DefaultPort ? m.Groups[1].Value : $"{m.Groups[1].Value}:{port}"));
             }
         };
         Started?.Invoke(this, new GameStartedEventArgs(instanceId, address));
@@ -444,10 +439,47 @@
         }
     }
 
+    /// <summary>
+    /// The JVM and game arguments of a version, with their ${name} placeholders still in place.
+    /// </summary>
+    private static (IEnumerable<string> Jvm, IEnumerable<string> Game) ArgumentTemplates(JsonObject json)
+    {
+        if (json["arguments"] is { } arguments)
+        {
+            return (VersionJson.Arguments(arguments["jvm"]), VersionJson.Arguments(arguments["game"]));
+        }
+
+        // Older JSONs name no JVM arguments, so they get a library path and -cp; their
+        // "minecraftArguments" is one string, split on spaces.
+        return (["-Djava.library.path=${natives_directory}", "-cp", "${classpath}"],
+            ((string?)json["minecraftArguments"] ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>The game arguments that join a server on start; none without an address.</summary>
+    private static string[] ServerArguments(string? address)
+    {
+        if (address is null)
+        {
+            return [];
+        }
+
+        // The last colon separates the port: "mc.example.net:25570" gives host "mc.example.net"
+        // and port 25570; with no colon the default port is used.
+        var colon = address.LastIndexOf(':');
+        var (host, port) = colon < 0 ? (address, DefaultPort) : (address[..colon], address[(colon + 1)..]);
+        return ["--server", host, "--port", port];
+    }
+
+    /// <summary>The folder of one version, vanilla or a loader's.</summary>
+    private string VersionDir(string id) => Path.Combine(_root, "versions", id);
+
+    /// <summary>A file named after its version, such as the jar or the JSON.</summary>
+    private string VersionFile(string id, string extension) => Path.Combine(VersionDir(id), id + extension);
+
     private async Task<JsonObject> VanillaJsonAsync(string version, CancellationToken ct)
     {
         // Cached per version; the version list is only consulted when the file is missing.
-        var file = Path.Combine(_root, "versions", version, version + ".json");
+        var file = VersionFile(version, ".json");
         if (!File.Exists(file))
         {
             var entry = (await _versions.GetVersionsAsync()).FirstOrDefault(v => v.Id == version)
